If the lobby tutorial state is left before its last step, whatever hint groups it has switched on stay on the tu_main overlay, because leaving cleans nothing up. Leaving early should take those hints off the screen. A normal finish should behave as it does today.

Loop opens by turning on the grp_t container, its first child grp_10_1 and the notice panel, and the only tidying it does is tied to its own progress: the bottom grp_12 goes off just before NextState. OnLeave does nothing except call the base. If the state is left while Loop is still waiting, no code in this class switches off the hint that is up at that moment, and it probably stays over whatever comes next unless the base class or the Tutorial clears it, which still has to be checked.

I want OnLeave to do the hiding, but only for an early exit. Hiding on every exit would also switch off grp_t after a normal finish, and a later state may rely on what this one leaves behind. Comparing step with 16 inside OnLeave is tempting, but the counter is inherited and may already be reset by then, or may reach 16 before Loop has resumed. A flag that Loop raises at its start and drops right before NextState says exactly what I need, whether NextState calls OnLeave at once or later.

Turning off only the containers would leave a child such as grp_10_1 active underneath, and it would reappear beside another hint the next time its parent is switched on. So I hide the children first and then their parents, splitting the numbered grp_11 hints between the top and bottom anchors. Most of those groups are already off at any given moment; switching them off again should be harmless, though that depends on OnOffSet. The hiding runs before base.OnLeave in case the base lets go of m_Tutorial. I leave lbl_tip alone, since Loop only turns it off and I do not know its earlier state.

Take an exit right after the opening layout. Today grp_t, grp_10_1 and grp_notice are not touched by OnLeave; with the flag true, all three go off. After a normal finish at step 16 the flag is false, so OnLeave only calls the base, as now. A test should pin down both cases, plus an exit before Loop has started, where nothing should be hidden.

@@ -31,6 +31,8 @@
     /// </summary>
     public override System.Collections.IEnumerator Loop ()
     {
+        m_HintsShown = true;
+
         // The opening layout turns off the tip label and turns on the grp_t container, its first
         // child grp_10_1 and the notice panel. The speech text comes from locale id 6200026.
         m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/lbl_tip", false, false, false);
@@ -120,11 +122,33 @@
         m_Tutorial.root.OnOffSet("tu_main/AnchorBottom/pnl_Bottom/grp_12", false, false, false);
         // Control passes to the next tutorial state only after step 16, once the bottom grp_12 has
         // been hidden.
+        m_HintsShown = false;
         m_Tutorial.NextState();
     }
 
+    // True from the start of Loop until its last hint is hidden, so OnLeave can spot an early exit.
+    bool m_HintsShown = false;
+
     public override void OnLeave ()
     {
+        if (m_HintsShown)
+        {
+            m_HintsShown = false;
+            m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_10_1", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_10_2", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_12_1", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice", false, false, false);
+            // Hints 1 to 5 sit under the top anchor, 6 to 12 under the bottom one.
+            for (int i = 1; i <= 12; i++)
+            {
+                string parent = i <= 5 ? "tu_main/AnchorTop/pnl_Top/grp_11" : "tu_main/AnchorBottom/pnl_Bottom/grp_11";
+                m_Tutorial.root.OnOffSet(parent + "/grp_11_" + i, false, false, false);
+            }
+            m_Tutorial.root.OnOffSet("tu_main/AnchorTop/pnl_Top/grp_11", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorBottom/pnl_Bottom/grp_11", false, false, false);
+            m_Tutorial.root.OnOffSet("tu_main/AnchorBottom/pnl_Bottom/grp_12", false, false, false);
+        }
         base.OnLeave ();
     }
 
